MapManageExtension and MapManageCalculation always ask for a layer handle as their third prompt, even when the handle can be found from the feature source and extension name. In that case whatever the user types is silently thrown away, and the check and dialog run against a different layer than the one just entered, which is misleading. Both commands should ask for a layer handle only when it cannot be looked up. A cancel at that prompt should still end the command quietly, and everything after it, including the editability and validity checks, should behave as today.

Both manage commands build three prompt keys: feature source name, extension name, and a layer-handle key. The last key is "PromptForLayerHandle" for MapManageExtension and "PromptForLayerHandleCalculationManage" for MapManageCalculation. The loop runs over all of strNames.Length, so all three questions are asked before anything else happens. Only then does the command call AcMapCalculationHelper.GetLayerIdHandle with the first two answers. If that returns a non-empty string, results[2] is never read again.

The trouble is that the user is asked for a value the command then ignores. Say the source is "S" and the extension is "E", and the lookup yields "1A2B". The user is still asked for a handle, types "FF" because the prompt asks for it, and CanLayerBeChanged then runs on "1A2B". If that layer has outstanding edits, the message speaks of outstanding edits while the user believes layer "FF" was checked. The only time the typed handle matters is when the lookup comes back null or empty, so that is the only time it makes sense to ask for it. The summary of MapManageExtension even states the flaw openly: the handle is "always prompted ... even when the lookup later makes it unused".

I keep the prompt keys array as it is and stop the loop after the first two entries. The third question moves into the branch that already handles a null or empty lookup. There I call ed.GetString with strNames[2]. On OK the answer goes into results[2] and becomes layerIdString, exactly as the old fallback did. On any other status I set fail, and I guard the CanLayerBeChanged call with !fail. That way a cancel at the late prompt behaves like a cancel at any earlier one: no message, no dialog. I reuse the existing pr and fail locals, which keeps the code in the same shape as the loops.

One alternative is to keep the three-prompt loop and just print a notice when the typed handle is ignored. That keeps a pointless question and adds noise. Another is to compare the typed handle with the looked-up one and reject a mismatch. That turns a harmless value into an error and still asks for something the command can work out itself. Asking late is the direct remedy.

The same change goes into both commands, because MapManageCalculation is described as having an identical flow apart from its third key. That description stays true afterwards. The MapManageExtension summary has to be reworded, since the handle is no longer always prompted. The comment above the fallback also has to say that the handle is now typed at a third prompt and that cancelling it ends the command. The loop comment gets a note that the handle comes later. Nothing changes in CanLayerBeChanged, IsExtensionValid, the dialog, or the GC.Collect that follows it.

There is one edge case to think about. When the lookup is empty and the user types an empty string, GetString returns OK with "", and CanLayerBeChanged gets "" just as it would have before. Whatever code the helper returns for that is reported the same way. If either of the first two prompts is cancelled, the lookup is never made and the handle is never asked for, same as today. The visible difference for callers is the number of prompts: a script that feeds three answers to either command will leave a stray answer on the command line whenever the lookup succeeds. That is the intended change, and it is worth mentioning to anyone who automates these commands.

A test should drive the editor with a source and extension whose handle can be looked up. It should assert that exactly two GetString calls happen and that the check uses the looked-up handle. A second case, where the lookup comes back empty, should assert three calls and that the typed value reaches CanLayerBeChanged. A third case should cancel at the late prompt and assert that no message is written and no dialog opens.

With the example above, "S" and "E" with lookup "1A2B" used to mean three prompts and a check on "1A2B"; now it means two prompts and a check on "1A2B". With an empty lookup and a typed "FF", the old flow asked three questions up front and checked "FF". The new flow asks two, does the lookup, asks for the handle, and checks "FF".

@@ -242,8 +242,8 @@
 
        
         /// <summary>
-        /// Opens the extended-properties dialog for an extension; a layer handle is always prompted
-        /// as a third value, even when the lookup later makes it unused.
+        /// Opens the extended-properties dialog for an extension; a layer handle is prompted as a
+        /// third value only when it cannot be looked up from the source and extension name.
         /// </summary>
         [CommandMethod("AcMapDataExtensionUI", "MapManageExtension", CommandFlags.Modal)]
         public static void ManageExtensionCmd()
@@ -261,9 +261,10 @@
             string[] results = new string[3];
 
 
-            // Get the Feature Source Name
-            //
-            for (int i = 0; i < strNames.Length && !fail; i++)
+            // Get the Feature Source Name and the Extension Name; the layer handle is asked for
+            // later, and only when the lookup cannot supply it.
+            //
+            for (int i = 0; i < 2 && !fail; i++)
             {
                 pr = ed.GetString(strNames[i]);
                 if (pr.Status == PromptStatus.OK)
@@ -280,12 +281,22 @@
             if (!fail)
             {
                 string layerIdString = AcMapCalculationHelper.GetLayerIdHandle(results[0], results[1]);
-                // A null or empty lookup result falls back to the typed handle in results[2].
+                // A null or empty lookup result falls back to a handle typed at a third prompt;
+                // a cancelled third prompt ends the command like any other failed prompt.
                 if (layerIdString == null || layerIdString.Length == 0)
                 {
-                    layerIdString = results[2]; // It was defined as real/fix
-                }
-                if (CanLayerBeChanged(layerIdString))
+                    pr = ed.GetString(strNames[2]);
+                    if (pr.Status == PromptStatus.OK)
+                    {
+                        results[2] = pr.StringResult;
+                        layerIdString = results[2]; // It was defined as real/fix
+                    }
+                    else
+                    {
+                        fail = true;
+                    }
+                }
+                if (!fail && CanLayerBeChanged(layerIdString))
                 {
                     // Validity is checked only after the editability check; an invalid extension
                     // prints an error instead of opening the dialog.
@@ -328,9 +339,10 @@
             string[] results = new string[3];
 
 
-            // Get the Feature Source Name
-            //
-            for (int i = 0; i < strNames.Length && !fail; i++)
+            // Get the Feature Source Name and the Extension Name; the layer handle is asked for
+            // later, and only when the lookup cannot supply it.
+            //
+            for (int i = 0; i < 2 && !fail; i++)
             {
                 pr = ed.GetString(strNames[i]);
                 if (pr.Status == PromptStatus.OK)
@@ -349,9 +361,18 @@
                 string layerIdString = AcMapCalculationHelper.GetLayerIdHandle(results[0], results[1]);
                 if (layerIdString == null || layerIdString.Length == 0)
                 {
-                    layerIdString = results[2]; // It was defined as real/fix
-                }
-                if (CanLayerBeChanged(layerIdString))
+                    pr = ed.GetString(strNames[2]);
+                    if (pr.Status == PromptStatus.OK)
+                    {
+                        results[2] = pr.StringResult;
+                        layerIdString = results[2]; // It was defined as real/fix
+                    }
+                    else
+                    {
+                        fail = true;
+                    }
+                }
+                if (!fail && CanLayerBeChanged(layerIdString))
                 {
                     if (AcMapCalculationHelper.IsExtensionValid(results[0], results[1]))
                     {
